The integer codes for currencies, rewards, effects, buffs, power-ups and egg rewards overlap, and the comments warn that they must not be swapped. Yet nothing says in code which code in one group matches which in another, so every caller has to work the pairing out for itself.

I want ID to answer this directly: currency to reward and back, effect to the buff for the same stat, power-up to its type, and egg reward to its power-up. A code with no counterpart must give a clear answer that no real code uses. Existing names and values must stay as they are.

The class is a list of named integers in groups that each number themselves. The header says that nothing is computed and that the class only gives names to numbers. That is fine as long as a caller stays inside one group. It falls short once a caller holds a code from one group and needs the matching code from another, because the only link between groups today is the comments.

The currency comment shows the problem most clearly. Gold is ID_GOLD, 0, as a currency and 2 as a reward, while gem is 1 in both. A caller who passes a currency code where a reward code is expected gets the right result for gems and a wrong one for gold. The compiler cannot help, because both are plain int. A mistake that works for one member of a group is easy to miss in a quick check.

Crystal makes a good concrete case. ID_CRYSTAL is 4 and REWARD_TYPE_CRYSTAL is 21. Under the present lines, code that holds 4 and wants to pay out crystals has to know the number 21 or the name behind it, and nothing in the class offers that step. With the change, GetRewardTypeOfCurrency(ID_CRYSTAL) returns 21, and GetCurrencyOfRewardType(REWARD_TYPE_CRYSTAL) returns 4.

The pairings belong here because this is where the numbers are assigned. If someone adds a currency or a power-up, the lookup they need to extend sits directly under the constants they are editing. A separate mapping class would move that knowledge away from the comments explaining the numbering, and it would drift more easily.

I considered renumbering the groups so that matching members share a value. It would make some translations trivial, but it is not safe. These integers are probably written into saved games and balance data, and a gold reward that silently becomes something else is far worse than a missing convenience. Every existing constant therefore keeps its name and value. Real enums are ruled out for a similar reason: callers pass and compare plain int, and changing the type would break them.

The lookups are plain switch statements over the named constants. Arithmetic would be shorter for the power-up IDs, since they come in blocks, but the blocks are uneven: offline gold has a fourth entry, ID_POWER_UP_OFFLINE_GOLD_4, at 16. Dividing by three would put that entry in a block of its own. Listing each ID under its type has no such trap, and an ID added later without a case falls through to the no-match answer instead of being absorbed into a neighbour's range.

That no-match answer needs care. Zero is the usual lazy choice, but ID_GOLD is 0, so a lookup returning 0 for an unmatched reward would be telling the caller it is gold. I use NONE with the value -1, since the groups here use no negative codes. Returning a value also suits the data better than throwing, because having no counterpart is a normal state for many codes: a ticket reward is perfectly valid and simply is not a currency.

Money is the one currency left without a reward, because the reward names contain no money entry. GetRewardTypeOfCurrency(ID_MONEY) gives NONE. In the other direction I match only the four plain rewards for gold, gem, rune and crystal. Offline gold and the current-wave gold reward both mention gold, but they are distinct reward kinds and their amounts are probably worked out differently. Collapsing them into the gold currency would hide that distinction, so they give NONE. It also keeps the two directions exact inverses on the codes that match.

Effects and buffs need the most restraint. The effect comment already warns that the two sets are separate even where names overlap. I pair only effects that name the same stat as a buff: attack speed, HP regeneration, evasion, skill power, critical chance and critical damage. For the last of these, EFFECT_CRIT_DAMAGE is 9 and the lookup gives BUFF_CRIT_DMG, which is 3. Passing the effect code straight through as a buff code would select whatever buff happens to be numbered 9.

Blocking, transforming, plain damage and move speed stay unmatched. Plain damage could mean unit damage or something narrower, and a block effect may not measure the same thing as the block buff. The names do not settle either question, and a guessed pairing would look authoritative once it sits in this class. NONE is honest, and a case can be added later if the design confirms one.

The egg codes are the second place where a partial coincidence misleads. EGG_POWER_UP_SPEED_1 is 4, and the first speed power-up ID is also 4, but EGG_POWER_UP_SPEED_2 is 3 while the second speed power-up ID is 5. GetPowerUpOfEgg returns the ID with the same kind and suffix, so egg code 3 becomes 5 and egg code 4 stays 4. I take the suffix to mean the same grade in both groups, which is probably right given the identical naming, but it should be checked against the place that hands out egg rewards. The other egg rewards are not power-ups and give NONE.

Because unmatched input always yields NONE, the lookups chain safely. An egg reward can go through GetPowerUpOfEgg and then GetTypeOfPowerUp, and an egg with no power-up comes out as NONE at the end, since -1 has no case in the second lookup either. One limit remains: the parameters are still int, so a code from the wrong group cannot be detected when its number also exists in the right one. The parameter names say which group is expected, and the names of the lookups say it again.

The header sentence claiming that nothing is computed becomes false, so it has to describe the lookups and the meaning of NONE. The currency comment should also point to the two conversions, since it is the very place that tells readers not to swap the sets. Nothing else in the existing comments is contradicted. If other code already carries its own translation tables, moving it over is a separate step and still has to be checked.

A test should pin the pairs by value and not only by name: gold 0 to 2 and back, crystal 4 to 21 and back, egg speed 2 from 3 to 5, and critical damage 9 to 3. It should check that power-up 16 is offline gold, because that fourth entry is what a block calculation would get wrong. It should also assert NONE for money, for a ticket reward, for EFFECT_TRANSFORM and for EGG_GEM, and confirm that NONE passed into each lookup comes back as NONE.

@@ -3,7 +3,8 @@
  * enemies, enemy tiers, equipment slots, chests, power-ups, egg rewards, quests, achievements,
  * races, shop entries, pack types and triggers. Each group has its own numbering, and many groups
  * reuse the same small values starting at 0 or 1. A code therefore means something only alongside
- * the group it belongs to. Nothing here is computed; the class only gives names to numbers.
+ * the group it belongs to. Where a code in one group has a counterpart in another, a static
+ * lookup placed beside the group gives it, and NONE stands for a code without a counterpart.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 {
     public class ID
     {
+        /// <summary>
+        /// Returned by the lookups in this class for a code that has no counterpart in the group
+        /// asked for. It is negative because 0 is a real code in many groups.
+        /// </summary>
+        public const int NONE = -1;
+
         /// <summary>
         /// Rarity codes run from 0 to 2 in rising order. The daily offer costs in GameConstants
         /// follow the same normal, rare, epic order.
@@ -62,13 +69,35 @@
         /// <summary>
         /// Currency codes start at 0 and do not line up with the reward codes below. Gold is 0 here
         /// but REWARD_TYPE_GOLD is 2, while gem is 1 in both, so the two sets must not be swapped
-        /// for each other.
+        /// for each other. GetRewardTypeOfCurrency and GetCurrencyOfRewardType convert between
+        /// them.
         /// </summary>
         public const int ID_GOLD = 0;
         public const int ID_GEM = 1;
         public const int ID_RUNE = 2;
         public const int ID_MONEY = 3;
         public const int ID_CRYSTAL = 4;
+
+        /// <summary>
+        /// Gives the reward code for a plain amount of the given currency. Money has no reward
+        /// code, so it gives NONE.
+        /// </summary>
+        public static int GetRewardTypeOfCurrency(int idCurrency)
+        {
+            switch (idCurrency)
+            {
+                case ID_GOLD:
+                    return REWARD_TYPE_GOLD;
+                case ID_GEM:
+                    return REWARD_TYPE_GEM;
+                case ID_RUNE:
+                    return REWARD_TYPE_RUNE;
+                case ID_CRYSTAL:
+                    return REWARD_TYPE_CRYSTAL;
+                default:
+                    return NONE;
+            }
+        }
 
         /// <summary>
         /// Reward codes start at 1, not 0, and run without gaps to 21.
@@ -96,6 +125,28 @@
         public const int REWARD_TYPE_CRYSTAL = 21;
 
         /// <summary>
+        /// Gives the currency paid out by a plain currency reward; the inverse of
+        /// GetRewardTypeOfCurrency. Every other reward gives NONE, including offline gold and
+        /// current wave gold, which are reward kinds of their own.
+        /// </summary>
+        public static int GetCurrencyOfRewardType(int rewardType)
+        {
+            switch (rewardType)
+            {
+                case REWARD_TYPE_GOLD:
+                    return ID_GOLD;
+                case REWARD_TYPE_GEM:
+                    return ID_GEM;
+                case REWARD_TYPE_RUNE:
+                    return ID_RUNE;
+                case REWARD_TYPE_CRYSTAL:
+                    return ID_CRYSTAL;
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>
         /// Effect codes 0 to 9 are separate from the buff codes, even where the names overlap. For
         /// example, attack speed is 1 here but BUFF_ATTACK_SPEED is 5.
         /// </summary>
@@ -109,6 +160,32 @@
         public const int EFFECT_SKILL_POWER = 7;
         public const int EFFECT_CRIT_CHANCE = 8;
         public const int EFFECT_CRIT_DAMAGE = 9;
+
+        /// <summary>
+        /// Gives the buff that names the same stat as the given effect. For example,
+        /// EFFECT_CRIT_DAMAGE is 9 and its buff, BUFF_CRIT_DMG, is 3. Blocking, transforming,
+        /// plain damage and move speed have no certain match and give NONE.
+        /// </summary>
+        public static int GetBuffOfEffect(int effect)
+        {
+            switch (effect)
+            {
+                case EFFECT_ATTACK_SPEED:
+                    return BUFF_ATTACK_SPEED;
+                case EFFECT_HP_REGEN:
+                    return BUFF_HP_REGEN;
+                case EFFECT_EVASION:
+                    return BUFF_EVASION;
+                case EFFECT_SKILL_POWER:
+                    return BUFF_SKILL_POWER;
+                case EFFECT_CRIT_CHANCE:
+                    return BUFF_CRIT_CHANCE;
+                case EFFECT_CRIT_DAMAGE:
+                    return BUFF_CRIT_DMG;
+                default:
+                    return NONE;
+            }
+        }
 
         /// <summary>
         /// Each ally ID equals its own number from 0 to 25, with no offset.
@@ -234,6 +311,36 @@
         public const int ID_POWER_UP_OFFLINE_GOLD_4 = 16;
 
         /// <summary>
+        /// Gives the TYPE_POWER_UP code of a power-up ID, or NONE for an unknown ID. Each ID is
+        /// listed by name because the blocks are not all the same length.
+        /// </summary>
+        public static int GetTypeOfPowerUp(int idPowerUp)
+        {
+            switch (idPowerUp)
+            {
+                case ID_POWER_UP_SPEED_1:
+                case ID_POWER_UP_SPEED_2:
+                case ID_POWER_UP_SPEED_3:
+                    return TYPE_POWER_UP_SPEED;
+                case ID_POWER_UP_AUTO_SKILL_1:
+                case ID_POWER_UP_AUTO_SKILL_2:
+                case ID_POWER_UP_AUTO_SKILL_3:
+                    return TYPE_POWER_UP_AUTO_SKILL;
+                case ID_POWER_UP_BONUS_DMG_1:
+                case ID_POWER_UP_BONUS_DMG_2:
+                case ID_POWER_UP_BONUS_DMG_3:
+                    return TYPE_POWER_UP_BONUS_DMG;
+                case ID_POWER_UP_OFFLINE_GOLD_1:
+                case ID_POWER_UP_OFFLINE_GOLD_2:
+                case ID_POWER_UP_OFFLINE_GOLD_3:
+                case ID_POWER_UP_OFFLINE_GOLD_4:
+                    return TYPE_POWER_UP_OFFLINE_GOLD;
+                default:
+                    return NONE;
+            }
+        }
+
+        /// <summary>
         /// Egg codes start at 1, and within each pair the _2 entry has the lower value. Bonus
         /// damage 2 is 1 and bonus damage 1 is 2; speed 2 is 3 and speed 1 is 4.
         /// </summary>
@@ -241,6 +348,28 @@
         public const int EGG_POWER_UP_BONUS_DMG_1 = 2;
         public const int EGG_POWER_UP_SPEED_2 = 3;
         public const int EGG_POWER_UP_SPEED_1 = 4;
+
+        /// <summary>
+        /// Gives the power-up ID with the same kind and suffix as the given egg code. Speed 1 is 4
+        /// in both groups, but speed 2 is 3 as an egg code and 5 as a power-up ID. Egg rewards
+        /// that are not power-ups give NONE.
+        /// </summary>
+        public static int GetPowerUpOfEgg(int eggReward)
+        {
+            switch (eggReward)
+            {
+                case EGG_POWER_UP_BONUS_DMG_2:
+                    return ID_POWER_UP_BONUS_DMG_2;
+                case EGG_POWER_UP_BONUS_DMG_1:
+                    return ID_POWER_UP_BONUS_DMG_1;
+                case EGG_POWER_UP_SPEED_2:
+                    return ID_POWER_UP_SPEED_2;
+                case EGG_POWER_UP_SPEED_1:
+                    return ID_POWER_UP_SPEED_1;
+                default:
+                    return NONE;
+            }
+        }
 
         /// <summary>
         /// The remaining egg codes continue the run from 5 to 9 with no gaps.
